A cylinder's final vacuum and oven temperature each mean something only with their unit, yet number and unit are announced separately. A listener reacting to the first of the two can read a new number against the old unit, both when a caller assigns them in turn and while the object is filled by CloneFromSource. Callers need a way to give a number and its unit together, and listeners should hear of either only once both are stored. CloneFromSource should do the same, even if those four events then arrive after its other fields' events. Assigning one property alone must behave as it does today.

Each of the four measurement setters, FinalVacuum, VacuumUOM, OvenTemp and OvenTempUOM, stores its value and on the very next line calls NotifyPropertyChanged with its own name. That is right for a field that stands alone. These four do not stand alone: a vacuum of 5 says nothing until the unit beside it is known. Because the event goes out between the two assignments, there is a moment when the object is in a state nobody meant, and that is exactly the moment at which listeners are called.

Take an object holding a final vacuum of 5 with the unit "mTorr", and a caller who wants 0.002 with "Torr". Under the present lines the caller assigns FinalVacuum first, the event for it is raised, and a listener that reads both properties gets 0.002 and "mTorr". Then VacuumUOM is assigned and a second event follows with the right pair. Swapping the two assignments only changes the wrong answer: the listener first reads 5 and "Torr". No order of two separate assignments avoids it.

CloneFromSource has the same weakness, and there the caller cannot even choose the order. It hands the copying of this class's own fields to GenericUtils.CloneFromSource, which probably assigns the public properties one after another, so each setter announces itself while later fields still hold old data. That assumption has to be checked, since a helper that wrote to the fields directly would raise nothing at all. The header comment speaks of an object that announces its own changes, which fits a copy through the setters.

The remedy I want is to separate storing from announcing for these four properties, but only for as long as a group of them is being written. While a group is open, a setter still stores at once and leaves its property name in a list. When the group closes, the names are raised in the order in which they were recorded. Outside a group the list is null and the setter notifies immediately, so a single assignment to OvenTemp behaves as it does now.

The public side is two methods, SetFinalVacuum and SetOvenTemp, each taking the number and the unit. They go through the existing property setters and do not write to the fields themselves. The header says that a setter raises its event only when the value differs, and I want that rule to stay in one place. If the number is unchanged and only the unit moves, only the unit is announced.

With the example above, SetFinalVacuum(0.002, "Torr") stores 0.002 and records FinalVacuum, then stores "Torr" and records VacuumUOM, and only then raises the two events. A listener reading both properties gets 0.002 and "Torr" on the first event and the same on the second. For a call that repeats 0.002 and "Torr", neither setter gets as far as recording a name, the list is empty, and nothing is raised.

One alternative is to write the copy out by hand in CloneFromSource, storing every field and then raising events. That would duplicate what the generic helper does and would need care each time the interface grows. Another is to have each measurement setter also raise its partner's event. That adds noise and does not help, because the first event would still go out before the second value is stored. Holding the names back leaves the helper call as it is and simply wraps it.

I considered holding back every event of the object during a clone. The identity fields belong to the base class and are copied by its own CloneFromSource, so their events probably come from setters I would have to change elsewhere. The other fields of this class are not halves of a pair in the way a number and its unit are. Restricting the hold to the four measurements keeps the behaviour easy to state, at the cost of one visible shift: during a clone their events now follow those of the class's other fields. They still precede the base copy, as the release happens before that step starts.

Nesting needs an answer, because the other fields still announce themselves while a clone is running. A listener on PositionName might call SetOvenTemp in the middle of the copy. If that inner call closed the group, the rest of the clone would be back to raising events halfway through a pair. So a call that finds a group already open just stores its values and leaves the release to the outer one. For the same reason a name goes into the list only once, even if a property is written twice.

The release itself must close the group before it raises anything. A listener that responds to FinalVacuum by assigning another measurement should get ordinary behaviour, with its event raised straight away. If the list were still open during the loop, that name would be added to a collection being enumerated, and the foreach would throw. Taking the list into a local variable and setting the field to null first avoids both problems.

Failure halfway is the other case to settle. If the generic copy throws after storing some measurements, the object has really changed, and today those events have already gone out by then. Releasing in a finally block keeps that promise: whatever was stored gets announced, and the exception carries on to the caller. A listener that throws during the release would hide the first exception and leave the remaining names unraised, which I accept, because swallowing a listener's error would be worse.

For state, a single list field is enough, null whenever no group is open. A counter of open groups would work as well, but it would be one more thing to keep balanced, while the null check already tells an inner call that it is not the outermost. It also means a new object starts with no extra allocation, and an ordinary property assignment costs only one extra comparison.

Nothing has to change in the interface for this. CloneFromSource keeps its signature, the four properties keep their names and types, and the event names remain the same strings. The header comment does need a few more words, since it describes when changes are announced and would otherwise leave out the one situation where an event is delayed. The summary on CloneFromSource should mention it too.

Tests should subscribe a listener that records both halves of a pair on every event. With 5 and "mTorr" stored, setting 0.002 and "Torr" together should record the new pair twice, number first, and repeating the call should record nothing. The same check on CloneFromSource should never see a mixed pair for vacuum or temperature. Two further cases deserve pinning: a plain assignment to VacuumUOM still notifies before the setter returns, and a listener that assigns a measurement during the release neither fails nor loses its event.

@@ -3,9 +3,12 @@
  * own changes. Each property setter stores the new value and raises a change event named after the
  * property, but only when the value differs from the stored one. The identity fields and
  * NotifyPropertyChanged come from the CylinderIdentity base. CloneFromSource fills the object from
- * any IBakeoutCylinder in two steps: this class's fields first, then the base's fields.
+ * any IBakeoutCylinder in two steps: this class's fields first, then the base's fields. A vacuum or
+ * an oven temperature can be stored together with its unit. The events of both are then held back
+ * until both are in place, and CloneFromSource holds them back in the same way.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.Root.Bakeouts.Interfaces;
 using ObreTia.TLIMS.Data.Utils;
 
@@ -37,6 +40,11 @@
         double? ovenTemp;
         String ovenTempUOM;
         String vboReason;
+        /// <summary>
+        /// Names of the measurement properties that changed while their events are held back, in the
+        /// order they changed. It is null whenever no hold is open.
+        /// </summary>
+        List<String> heldMeasurementChanges;
 
         /// <summary>
         /// Lifted equality on int? treats two nulls as equal, so assigning null to an already-null
@@ -163,7 +171,7 @@
                 }
 
                 this.finalVacuum = value;
-                NotifyPropertyChanged("FinalVacuum");
+                NotifyMeasurementChanged("FinalVacuum");
             }
         }
 
@@ -182,7 +190,7 @@
                 }
 
                 vacuumUOM = value;
-                NotifyPropertyChanged("VacuumUOM");
+                NotifyMeasurementChanged("VacuumUOM");
             }
         }
 
@@ -201,7 +209,7 @@
                 }
 
                 this.ovenTemp = value;
-                NotifyPropertyChanged("OvenTemp");
+                NotifyMeasurementChanged("OvenTemp");
             }
         }
 
@@ -220,7 +228,7 @@
                 }
 
                 ovenTempUOM = value;
-                NotifyPropertyChanged("OvenTempUOM");
+                NotifyMeasurementChanged("OvenTempUOM");
             }
         }
 
@@ -248,11 +256,87 @@
         }
 
         /// <summary>
-        /// Copies the cylinder's own fields, then the identity fields through the base class.
+        /// Stores the final vacuum and its unit together. Listeners hear of either one only after
+        /// both are stored, so they never read the new number with the old unit. Only a value that
+        /// differs is announced, the number before the unit.
+        /// </summary>
+        public void SetFinalVacuum(double? value, String uom)
+        {
+            StoreMeasurements(() =>
+            {
+                FinalVacuum = value;
+                VacuumUOM = uom;
+            });
+        }
+
+        /// <summary>
+        /// Stores the oven temperature and its unit together, in the same way as SetFinalVacuum.
+        /// </summary>
+        public void SetOvenTemp(double? value, String uom)
+        {
+            StoreMeasurements(() =>
+            {
+                OvenTemp = value;
+                OvenTempUOM = uom;
+            });
+        }
+
+        /// <summary>
+        /// Raises the event at once, or notes the name for later while a hold is open. A name is
+        /// noted only once, however often the property changes during the hold.
+        /// </summary>
+        void NotifyMeasurementChanged(String propertyName)
+        {
+            if (heldMeasurementChanges == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!heldMeasurementChanges.Contains(propertyName))
+            {
+                heldMeasurementChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignments with the measurement events held back, then raises them. If
+        /// the assignments fail partway, the values already stored are still announced.
+        /// </summary>
+        void StoreMeasurements(Action store)
+        {
+            if (heldMeasurementChanges != null)
+            {
+                // A listener called during an outer hold got here. The outer hold raises the events.
+                store();
+                return;
+            }
+
+            heldMeasurementChanges = new List<String>();
+            try
+            {
+                store();
+            }
+            finally
+            {
+                // Close the hold first, so a listener that sets a measurement is announced normally.
+                List<String> changes = heldMeasurementChanges;
+                heldMeasurementChanges = null;
+                foreach (String propertyName in changes)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cylinder's own fields, then the identity fields through the base class. The
+        /// vacuum and temperature events are raised between the two steps.
         /// </summary>
         public void CloneFromSource(IBakeoutCylinder source)
         {
-            GenericUtils.CloneFromSource<IBakeoutCylinder, BakeoutCylinder>(source, this);
+            StoreMeasurements(() =>
+                GenericUtils.CloneFromSource<IBakeoutCylinder, BakeoutCylinder>(source, this));
             // This runs after the generic copy. Both steps read the same source object.
             base.CloneFromSource(source);
         }
